Sun Path rejects steps such as one hour or ten minutes as not being positive, and tolerance equality treats steps of 500 ms and 1.5 s as the same. Both should judge the step's full length, so ordinary steps work and different paths compare as different. Steps under one millisecond should stay rejected.

The Step setter decides whether a step is positive by reading value.Milliseconds, and the equality check compares Step.Milliseconds with another.Step.Milliseconds. In .NET that property is only the millisecond component, what remains after days, hours, minutes and whole seconds are taken out. It is not the length of the span. Any step made of whole seconds therefore reads as zero, and the setter throws "Step should be > 0 for Sun Path" for exactly the values people would normally choose.

With the present lines, TimeSpan.FromHours(1) gives 0 and is refused, while one hour plus 500 ms gives 500 and passes this check. Measured by full length, the first becomes 3600000 and passes too. In the comparison, 500 ms and 1.5 s both read 500 today, so the step does not tell the two paths apart; by full length they are 500 and 1500 and the result is false.

I considered comparing against TimeSpan.Zero in the setter and comparing the spans directly for equality. Both are shorter, but they shift behaviour below a millisecond: a step of one tick would start to be accepted, probably producing an enormous number of sky positions, and steps of 5.1 ms and 5.9 ms, which count as equal now, would stop doing so. Dividing Ticks by TimeSpan.TicksPerMillisecond keeps that whole-millisecond resolution and stays in integer arithmetic. Since both places need the same measure, I want it in one small private helper so they cannot drift apart.

Zero and negative steps still throw with the same message: minus one hour gives -3600000, and minus half a millisecond truncates to 0. Tests should pin down that one-hour and ten-minute steps construct over a long enough interval, that zero, negative and half-millisecond steps throw, and that otherwise identical paths with steps of 500 ms and 1.5 s, or one and two hours, are unequal while matching steps remain equal.

@@ -58,7 +58,9 @@
             }
             private set
             {
-                if (value.Milliseconds <= 0)
+                // Judged by full length, so whole-second steps such as one hour are accepted. A
+                // step shorter than one millisecond counts as zero and is rejected.
+                if (GetWholeMilliseconds(value) <= 0)
                 {
                     throw new ArgumentException("Step should be > 0 for Sun Path");
                 }
@@ -278,7 +280,8 @@
                 return false;
             }
 
-            if (Step.Milliseconds != another.Step.Milliseconds)
+            // Steps are equal when their full lengths match to the whole millisecond.
+            if (GetWholeMilliseconds(Step) != GetWholeMilliseconds(another.Step))
             {
                 return false;
             }
@@ -289,6 +292,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Full length of a time span in whole milliseconds, with any fraction dropped.
+        /// TimeSpan.Milliseconds is not usable for this: it holds only the part left over after
+        /// whole seconds, which is zero for a span of one hour.
+        /// </summary>
+        private static long GetWholeMilliseconds(TimeSpan timeSpan)
+        {
+            return timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
         }
         #endregion
     }
